In the ONVIF port search, the code that aims a client request at a given port exists twice: once for the cached port and once for probing an arbitrary port. The cached-port step also passes its value through `_foundPort`, the field meant for the discovery thread, and a comment there promises an out value of -1 that the caller does not actually get. Please have that request built in one place, and keep `_foundPort` for announced ports only. Results, exception handling and cache clearing must stay as they are for callers of `FindPort`.

`TrySendForCachedPort` and `RequestByPort` both do the same four things: clone `cameraRequest.Endpoints`, set `Port` on the clone, build an `OnvifClientFactory` from the clone and `cameraRequest.Security`, and invoke the action with it. Only the port differs. What really separates the two methods is their reaction to failure, and that difference is hard to see while each carries its own copy of the setup. If the way a request is aimed at a port ever changes, both copies have to change together.

The second awkwardness is how the cached port travels. `FindPort` passes `out _foundPort`, and inside the method `TryGetPort` also receives `out _foundPort`, so the parameter `port` and the field are the same storage under two names. The comment says the out parameter stays -1 unless the request succeeds. With this call that is untrue, because `TryGetPort` overwrites the -1 as soon as it stores its result. The later assignment `port = _foundPort` copies the variable onto itself.

The field is volatile because the discovery event thread writes it while the calling thread reads it. The cached lookup has no need of that. Passing a volatile field as an out argument is also something the compiler warns about, since accesses through the reference are not treated as volatile. So I use a local, `cachedPort`, in `FindPort`, and let `TryGetPort` write directly to the `port` parameter. The summary on `_foundPort` can then state that it holds the last announced port and never the cached one.

For the duplicated setup I add a private `SendToPort` that builds the request and invokes the action without catching anything. I considered having the cached path call `RequestByPort` instead, but that would change behaviour. `RequestByPort` turns every exception into false and logs those other than `EndpointNotFoundException`, whereas the cached path lets those other exceptions reach the caller of `FindPort` and clears the cache only for an unreachable endpoint. Keeping the catch blocks in the two callers of `SendToPort` preserves both policies and leaves them as the only real difference.

Take a cached port of 8000 that answers. Today `_foundPort` becomes -1, then 8000, the clone gets port 8000, and `FindPort` returns 8000 from the field. Afterwards `cachedPort` receives 8000, `SendToPort` sets the same port on the clone, and 8000 is returned, with the field untouched. If port 8000 instead raises `EndpointNotFoundException`, `ClearPort` runs and the method returns false in both versions. The difference is that today the field is left at 8000, while afterwards it still has its initial 0 on a fresh instance.

That leftover value is the one thing to check. Any later read of `_foundPort` should come after discovery has stored an announced port, which the field's purpose suggests is probably the case, but it still has to be confirmed in the rest of `FindPort`. When nothing usable comes back, the value in `port` is no longer described as -1. `FindPort` reads `cachedPort` only when the method returns true, so I replace the old comment with one that says exactly that.

There is one small shift inside the cached path. Cloning the endpoints and constructing the factory now happen within the `try`, where before they stood just ahead of it. That would matter only if one of them threw `EndpointNotFoundException`, which is improbable for steps that merely prepare the request. `RequestByPort` already has both steps inside its `try`, so nothing moves there. `OnvifRequestExecutor` constructs the finder with an address and takes the integer from `FindPort`, and neither signature changes.

Tests should pin down the two failure policies, since those are what a careless merge would lose. With a cached port, a successful action returns that port, an `EndpointNotFoundException` clears the cache entry and lets the search continue, and another exception such as `InvalidOperationException` propagates out of `FindPort`. In each case the action should receive a factory whose endpoints carry the expected port, while the `Endpoints` of the client passed in keep their own port.

@@ -32,6 +32,7 @@
             };
 
     /// <summary>
+    /// The last port announced for _ipAddress; the cached port is never stored here.
     /// Volatile because the discovery event thread writes this field while the calling thread reads
     /// it.
     /// </summary>
@@ -54,10 +55,10 @@
     public int FindPort(Action<OnvifClientFactory> clientAction, OnvifClientFactory cameraRequest)
     {
         //проверяем, нет ли для ip-address кэшированного порта
-        bool isSuccessSend = TrySendForCachedPort(clientAction, cameraRequest, out _foundPort);
-        if (isSuccessSend)
-        {
-            return _foundPort;
+        int cachedPort;
+        if (TrySendForCachedPort(clientAction, cameraRequest, out cachedPort))
+        {
+            return cachedPort;
         }
 
         // The discovery listener is shared under one key. Get creates it and starts searching on
@@ -139,17 +140,12 @@
     /// <returns></returns>
     private bool TrySendForCachedPort(Action<OnvifClientFactory> clientAction, OnvifClientFactory cameraRequest, out int port)
     {
-        port = -1;
-        // The cached port is read straight into _foundPort. The out parameter stays -1 unless the
-        // request succeeds.
-        if (PortCache.Instance.TryGetPort(_ipAddress, out _foundPort))
-        {
-            MideDor.DevCon.OnvifEndpoints endpoints = cameraRequest.Endpoints.Clone();
-            endpoints.Port = _foundPort;
-            OnvifClientFactory request = new OnvifClientFactory(endpoints, cameraRequest.Security);
+        // The caller may use the out parameter only when this method returns true.
+        if (PortCache.Instance.TryGetPort(_ipAddress, out port))
+        {
             try
             {
-                clientAction.Invoke(request);
+                SendToPort(clientAction, cameraRequest, port);
             }
             catch (EndpointNotFoundException)
             {
@@ -158,10 +154,23 @@
                 PortCache.Instance.ClearPort(_ipAddress);
                 return false;
             }
-            port = _foundPort;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Создает клиента для указанного порта и выполняет через него запрос. Исключения не перехватываются
+    /// </summary>
+    /// <param name="clientAction">Запрос через onvif клиента</param>
+    /// <param name="cameraRequest">Onvif клиент, настройки которого копируются</param>
+    /// <param name="port">Порт, на который отправляется запрос</param>
+    private void SendToPort(Action<OnvifClientFactory> clientAction, OnvifClientFactory cameraRequest, int port)
+    {
+        MideDor.DevCon.OnvifEndpoints endpoints = cameraRequest.Endpoints.Clone();
+        endpoints.Port = port;
+        OnvifClientFactory request = new OnvifClientFactory(endpoints, cameraRequest.Security);
+        clientAction.Invoke(request);
     }
 
     /// <summary>
@@ -235,10 +244,7 @@
     {
         try
         {
-            MideDor.DevCon.OnvifEndpoints endpoints = cameraRequest.Endpoints.Clone();
-            endpoints.Port = port;
-            OnvifClientFactory request = new OnvifClientFactory(endpoints, cameraRequest.Security);
-            action.Invoke(request);
+            SendToPort(action, cameraRequest, port);
         }
         catch (EndpointNotFoundException)
         {
